When the bike's variant or model changes, the configure menu keeps a pack category only if accessories are filed under it, ignoring the packs themselves, so available packs can vanish from the menu. A pack category should appear exactly when there are packs to offer; other categories stay as they are.

The loop that fills filteredCategoryIDs keeps Colour unconditionally and keeps anything else only when GetAccessoriesByCategory returns at least one entry. That is the right question for a category like Seats or Bags, but the wrong one for a category in the Pack group, whose content comes from GetPacks. Packs are probably not filed as accessories under that category, so its count is probably zero and the entry is dropped although there is something to show behind it.

Take a Pack category with 2 packs and 0 accessories filed under it. The present condition evaluates 0 > 0 and leaves it out; the new one evaluates 2 > 0 and keeps it. Seats with 0 accessories is still left out, and Bags with 3 is still kept. The reverse case changes too: a Pack category with 0 packs but some accessories filed under it is kept today and disappears from now on, which is right, because opening it would list no packs.

I could ask GetAccessories for its list and count that, since it already makes the pack and accessory split. But it builds display items, formatted prices and all, only for me to throw them away. A small HasCategoryItems check next to it makes the same split through EnumUtilities.GroupToConfiguration and reads only the counts. The Colour test stays first in the condition, so Colour never reaches the new check, and the old repeated comparison against Colour goes because it was redundant. The comment above the condition speaks only of accessories, so it has to change as well.

It still has to be checked that GetAccessoryCategoryIDs hands out a pack category at all; if it does not, the menu simply stays as it is. The tests already reach the panel through the registered mediator's ConfigurationView, so they can pin down the menu after a variant change: pack category with packs present, pack category with none, an empty ordinary category, and Colour.

@@ -133,10 +133,11 @@
 
 				foreach (var vo in accessoryCategoryIDs)
 				{
-					// Colour is always kept, and any other category is kept only when it has at
-					// least one accessory. For example, Colour, Seats with 0 items and Bags with 3
-					// give a menu of Colour and Bags.
-					if (vo.CatergoryID == "Colour" || (vo.CatergoryID != "Colour" && (TheConfigureProxy.GetAccessoriesByCategory(vo.CatergoryID)).Count > 0))
+					// Colour is always kept, and any other category is kept only when it has
+					// something to list: packs for a pack category, accessories for the rest. For
+					// example, Colour, Seats with 0 items and Bags with 3 give a menu of Colour and
+					// Bags.
+					if (vo.CatergoryID == "Colour" || HasCategoryItems(vo.CatergoryID))
 					{
 						filteredCategoryIDs.Add(vo);
 					}
@@ -313,6 +314,18 @@
 			}
 		}
 
+		bool HasCategoryItems(string aCategoryID)
+		{
+			// The same split as in GetAccessories, which lists every pack for a category in the
+			// Pack group and the category's own accessories for any other.
+			if (EnumUtilities.GroupToConfiguration(aCategoryID) == ConfigurationGroup.Pack)
+			{
+				return TheConfigureProxy.GetPacks().Count > 0;
+			}
+
+			return TheConfigureProxy.GetAccessoriesByCategory(aCategoryID).Count > 0;
+		}
+
 		List<ConfigureItem> GetAccessories(string aCategoryID = null)
 		{
 			// A null category falls back to the proxy's current one.
